The quick slot bar, the potion slots, the weapon buttons and the cast slot numbers in the first scene are created without any position or size of their own, so the slots of a group have nothing to set them apart on screen. Players should see each group as a centred row of equal slots side by side, with groups that share a parent in separate rows. Each picture should fit its slot, a quick slot's ammo should not cover its icon, and the selection mark should be visible around a slot. Slots built for the shop and other players' inventories should stay as they are.

The loops that fill `bar.pool` and `bar.poolWeapon` call `QuickSlot` with the same parent and only a different name and index. Nothing in those lines gives a slot a position or a size. The same holds for the potion slots, the weapon buttons and the two arrays of cast slot numbers: each is a child of one parent, told apart by a number in its name. The helper that makes the children probably leaves the rect at its defaults, in which case every slot of a group lies on top of the others.

That matters beyond looks. The bar has a `selectedSlotImage`, which the bar's own code probably moves to whichever slot is chosen. If all slots share one spot, moving the mark tells the player nothing. Clicking a potion or a weapon button would likewise probably reach whichever icon happens to be on top.

What these groups need is the same thing each time: a square slot, a fixed distance to its neighbour, and the group centred on its parent. So I want one small helper, `PlaceInRow`, which takes the slot, its index, the number of slots in the row and a row number. Two constants, `RowSlotSize` at 48 and `RowSlotGap` at 4, give a pitch of 52 units both across and between rows.

The alternative is a layout component on each parent. I decide against it because the parents hold more than slots: the bar also holds the selection mark, and the skill panel holds the weapon toggle, the weapon buttons and both sets of numbers. A layout group would line all of those up as if they were slots, and it would fight any code that later moves the mark. Plain rect values set once while the scene is built are simpler and easy to check.

For a concrete case, take the potions, of which there are four. Today the loop only stores what `InventoryIcon` returns, so `Potion0` and `Potion3` are built alike and no line there sets an x for either. With the row helper, index 0 of 4 gives (0 - 1.5) * 52 = -78, index 1 gives -26, index 2 gives 26 and index 3 gives 78. All have y at 0 and measure 48 by 48, so 4 units stay free between neighbours.

The half has to be a float: with integer division, (4 - 1) / 2 would be 1 and the row would sit off centre. Dividing by `2f` avoids that for even counts and leaves odd counts with their middle slot exactly at 0. A row of one slot lands at 0, and an empty array never reaches the helper from its loop. Anchors and pivot are set to the centre first, so the position does not depend on the parent's size.

The bar gets its skill slots in row 0 and its weapon slots in row 1, 52 units higher. In the skill panel I put the weapon buttons in row -1, the weapon numbers in row -2 and the other cast numbers in row -3, so y runs -52, -104, -156. That keeps all three below the middle, where the show-weapon toggle probably sits, since it is given no position either. If the two weapon arrays have the same length, each number falls directly under its button. The panel may move the numbers itself later; in that case these are only starting places.

Placing a slot is not enough, because the pictures inside it are separate children with their own rects. If they keep a default larger than 48 units they spill over the neighbours. `FillSlot` therefore stretches each part to its parent's whole area, with anchors from zero to one and zero offsets. It accepts `Component`, so images, texts and the animated marks can go through the same call.

The ammo image is the exception. It is created after the icon under the same slot, so it draws over it, and stretching it to the full slot would hide the icon whenever it has an opaque sprite. I give it the bottom quarter instead, which is 12 of the 48 units, and let the ammo value fill that strip. The cooldown and icon fill the whole slot. The ammo images may be resized by the slot's own code at run time, which still has to be checked, though a strip whose value is shown by fill amount works as it stands.

The selection mark needs a little care too. It is created before the slots, so it is drawn beneath them, and at 48 units it would vanish behind an opaque icon. I make it 56 units, one gap wider on every side, so it shows as a frame that just touches the neighbouring slots. It starts on the first skill slot and stays inactive as now, so nothing new appears until the cast mode shows it.

I keep the stretching of the potions in their own loop and do not move it into `InventoryIcon`. That method also builds the shop's slots and the icons for other players' inventories, and those callers should get exactly what they get today. The signatures of `QuickSlotBar`, `CharacterStatusPanel` and `QuickSlot` do not change either, so the scene's build calls them as before. Where the bar itself stands on the HUD is a separate question that I leave alone.

A test over the built scene should pin the outcome and not the helper: neighbouring slots in `bar.pool` are 52 units apart with equal y, the first and last x sum to zero, and the weapon slots lie 52 above. The four potions should stand at -78, -26, 26 and 78. It is also worth asserting that the selection mark is 56 units wide, still inactive and centred on the first slot, and that the ammo's upper anchor is at 0.25.

@@ -7,7 +7,16 @@
 
 static partial class FirstScene
 {
-    /// <summary>The HUD's quick slot bar: a slot a quick slot, a slot a weapon button, and the cast mode's selection mark.</summary>
+    /// <summary>The side of a square slot in a row, and the gap between two neighbours, in the canvas's units.</summary>
+    const float RowSlotSize = 48f, RowSlotGap = 4f;
+
+    /// <summary>The part of a quick slot's height its ammo strip takes, from the bottom.</summary>
+    const float AmmoStripHeight = 0.25f;
+
+    /// <summary>
+    /// The HUD's quick slot bar: a slot a quick slot in one row, a slot a weapon button in the row above it,
+    /// and the cast mode's selection mark.
+    /// </summary>
     static void QuickSlotBar(GameObject hud)
     {
         GameObject barObject = Child(hud, "SkillQuickSlotBar", typeof(RectTransform), typeof(CanvasGroup), typeof(UI_SkillQuickSlotBar));
@@ -16,9 +25,20 @@
         bar.selectedSlotImage = Child(barObject, "SelectedSlot", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
         bar.selectedSlotImage.gameObject.SetActive(false);
         bar.pool = new UI_SkillQuickSlotElement[IntegratedActionController.QUICK_SLOT_COUNT];
-        for (int i = 0; i < bar.pool.Length; i++) bar.pool[i] = QuickSlot(barObject, "Slot" + i, i);
+        for (int i = 0; i < bar.pool.Length; i++)
+        {
+            bar.pool[i] = QuickSlot(barObject, "Slot" + i, i);
+            PlaceInRow(bar.pool[i], i, bar.pool.Length, 0);
+        }
+        // The mark starts on the first slot. It is drawn under the slots, so it is a gap wider on each side to show as a frame.
+        PlaceInRow(bar.selectedSlotImage, 0, bar.pool.Length, 0);
+        bar.selectedSlotImage.sizeDelta = Vector2.one * (RowSlotSize + 2f * RowSlotGap);
         bar.poolWeapon = new UI_SkillQuickSlotElement[IntegratedActionController.QUICK_SLOT_WEAPON_COUNT];
-        for (int i = 0; i < bar.poolWeapon.Length; i++) bar.poolWeapon[i] = QuickSlot(barObject, "WeaponSlot" + i, i);
+        for (int i = 0; i < bar.poolWeapon.Length; i++)
+        {
+            bar.poolWeapon[i] = QuickSlot(barObject, "WeaponSlot" + i, i);
+            PlaceInRow(bar.poolWeapon[i], i, bar.poolWeapon.Length, 1);
+        }
     }
 
     /// <summary>The chat line the chat key opens: its input field.</summary>
@@ -116,12 +136,24 @@
 
         // The potion slots a belt can open (a quest opens two).
         panel.potionIcons = new UI_NewInventoryIcon[4];
-        for (int i = 0; i < panel.potionIcons.Length; i++) panel.potionIcons[i] = InventoryIcon(panel.potionZone.gameObject, "Potion" + i);
+        for (int i = 0; i < panel.potionIcons.Length; i++)
+        {
+            UI_NewInventoryIcon potion = InventoryIcon(panel.potionZone.gameObject, "Potion" + i);
+            PlaceInRow(potion, i, panel.potionIcons.Length, 0);
+            // Filled here and not in InventoryIcon, which other panels' slots are made with too.
+            FillSlot(potion.bgImage, potion.iconImage, potion.whiteIconImage, potion.subIconImages[0]);
+            FillSlot(potion.conditionImage, potion.chainTiedUpImage, potion.selectedImage);
+            FillSlot(potion.powerText, potion.multiplyText, potion.quantityText);
+            panel.potionIcons[i] = potion;
+        }
+        // The skill panel's rows, below its middle: the weapon buttons, their cast slot numbers, the quick slots' numbers.
         for (int i = 0; i < panel.weaponIcons.Length; i++)
         {
             panel.weaponIcons[i] = Child(panel.skillPanel.gameObject, "Weapon" + i, typeof(RectTransform), typeof(UI_PlayerSkillIcon)).GetComponent<UI_PlayerSkillIcon>();
             panel.weaponIcons[i].bg = Img(panel.weaponIcons[i].gameObject, "Bg");
             panel.weaponIcons[i].icon = Img(panel.weaponIcons[i].gameObject, "Icon");
+            PlaceInRow(panel.weaponIcons[i], i, panel.weaponIcons.Length, -1);
+            FillSlot(panel.weaponIcons[i].bg, panel.weaponIcons[i].icon);
         }
         // The icon made for each spell and active the player holds.
         panel.skillIconPrefab = EngineLoop.CreatePrefab("SkillIcon", typeof(RectTransform), typeof(UI_PlayerSkillIcon)).GetComponent<UI_PlayerSkillIcon>();
@@ -133,9 +165,15 @@
         panel.castQuickSlotImages = new UI_SkillQuickSlotNumberImage[IntegratedActionController.QUICK_SLOT_COUNT];
         panel.castQuickSlotImagesWeapon = new UI_SkillQuickSlotNumberImage[IntegratedActionController.QUICK_SLOT_WEAPON_COUNT];
         for (int i = 0; i < panel.castQuickSlotImages.Length; i++)
+        {
             panel.castQuickSlotImages[i] = Child(panel.skillPanel.gameObject, "CastSlot" + i, typeof(RectTransform), typeof(UI_SkillQuickSlotNumberImage)).GetComponent<UI_SkillQuickSlotNumberImage>();
+            PlaceInRow(panel.castQuickSlotImages[i], i, panel.castQuickSlotImages.Length, -3);
+        }
         for (int i = 0; i < panel.castQuickSlotImagesWeapon.Length; i++)
+        {
             panel.castQuickSlotImagesWeapon[i] = Child(panel.skillPanel.gameObject, "WeaponCastSlot" + i, typeof(RectTransform), typeof(UI_SkillQuickSlotNumberImage)).GetComponent<UI_SkillQuickSlotNumberImage>();
+            PlaceInRow(panel.castQuickSlotImagesWeapon[i], i, panel.castQuickSlotImagesWeapon.Length, -2);
+        }
     }
 
     /// <summary>An inventory slot's icon: its button, the item's images and texts, the lock, chain and selection marks.</summary>
@@ -169,6 +207,31 @@
         picker.pickedImage.gameObject.SetActive(false);
     }
 
+    /// <summary>Places a slot in a row centred on its parent: row 0 in the parent's middle, higher rows above it, negative ones below.</summary>
+    static void PlaceInRow(Component slot, int index, int count, int row)
+    {
+        var rect = (RectTransform)slot.transform;
+        const float pitch = RowSlotSize + RowSlotGap;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(RowSlotSize, RowSlotSize);
+        rect.anchoredPosition = new Vector2((index - (count - 1) / 2f) * pitch, row * pitch);
+    }
+
+    /// <summary>Stretches a slot's parts (images, texts, marks) over the whole of their parent.</summary>
+    static void FillSlot(params Component[] parts)
+    {
+        foreach (Component part in parts) StretchInSlot(part, 1f);
+    }
+
+    /// <summary>Stretches a part over its parent's width and, from the bottom, the given share of its height.</summary>
+    static void StretchInSlot(Component part, float height)
+    {
+        var rect = (RectTransform)part.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, height);
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+    }
+
     static UI_SkillQuickSlotElement QuickSlot(GameObject bar, string name, int buttonIndex)
     {
         GameObject slotObject = Child(bar, name, typeof(RectTransform), typeof(UI_SkillQuickSlotElement));
@@ -178,6 +241,9 @@
         slot.iconImage = Child(slotObject, "Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         slot.ammoImage = Child(slotObject, "Ammo", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         slot.ammoValueImage = Child(slot.ammoImage.gameObject, "AmmoValue", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        FillSlot(slot.cooldownImage, slot.iconImage, slot.ammoValueImage);
+        // The ammo is drawn over the icon: a strip along the bottom leaves the icon in sight.
+        StretchInSlot(slot.ammoImage, AmmoStripHeight);
         return slot;
     }
 }
